When an accounting entry of an invoice cannot be deleted, the user reads only "Error al eliminar asiento.". The text does not say which entry or invoice is meant, nor that the accounting year was what blocked it, although the program knows all of this at that point. The two neighbouring errors, for reading an invoice's entry data and for updating the diary data on a client account, are just as poor: one is misspelt and cut short, the other shows a method name. All three should be clear Spanish sentences that identify the record, and a blocked deletion should also give its reason.

The weak spot is the text a person gets when an entry cannot be removed. Inside borrarAsientoCuenta the loop holds numasiento, anointerno and fechacuenta for the row in hand, and the method received the invoice number, year and serie. Yet the catch block throws "Error al eliminar asiento." whatever happened. An invoice may have several account rows, so the reader cannot tell which entry stopped the operation or where to look.

The reason is lost as well. When ComprobarEjercicio returns a year together with a non-blank mensaje, the code throws "No se puede eliminar la cuenta." followed by that message. The catch directly below takes that exception, logs it and replaces it with the generic one. The explanation survives only in the log and in the out parameter. A year that forbids the deletion and a failure in the database therefore look the same in the exception text.

The two related errors have the same fault in other forms. obtenerDatosAsientoCuentasFact throws "Error al obtener los cuentas de clientes/expedien.", which has the wrong article and a truncated word. actualizarDatosDiarioEnCuenta throws "Error al actualizarDatosDiarioEnCuenta", a method name that means nothing to someone working with invoices. Both have the identifying values at hand as parameters, so better wording costs no extra query.

I want the three sentences to share their wording, so I put two small private static functions at the end of the auxiliary region. describirFactura names an invoice by number, serie and year, and describirAsiento names an entry by number, accounting year and account date. Writing the strings inline would work, but the invoice phrase is needed in two methods and would soon drift apart. The functions only build text and touch no service state, which is why they are static.

For the reason, the tempting shortcut is to append mensaje in the catch whenever it is not blank. That is not safe. mensaje is shared by every row of the loop, and a row whose year comes back null is skipped even if a message was returned with it. If ComprobarEjercicio then failed on the next row before assigning the parameter, the catch would report the earlier row's message as the cause. I use a local motivo instead, empty at the start of each row and filled only just before the deliberate throw.

Another route would be to rethrow the caught exception or put e.Message in the text. I reject it because a data access failure would then show technical detail to the user, while the present code keeps that in the log. With motivo, only the message produced by the year check is added. Any other failure gives the sentence that names the record and nothing more, and the full exception is still logged on the line before the throw.

Take entry 152 with accounting year 2023, account date 31 March 2023, invoice 45 of serie A from 2023, and suppose the check returns "Ejercicio cerrado.". Today the exception says "Error al eliminar asiento.". With the new wording it says "No se ha podido eliminar el asiento 152 (año contable 2023) de la cuenta con fecha 31/03/2023 de la factura 45 de la serie A del año 2023. Ejercicio cerrado." If the deletion call itself fails on the same row, the text ends after "del año 2023.".

Some values need care. A blank serie must not leave "de la serie" hanging, so describirFactura omits that part when the serie is null or whitespace, and invoice 45 becomes "la factura 45 del año 2023". The year check runs before the test that numasiento and anointerno are positive, so a row with asiento 0 can still be blocked. Printing "el asiento 0" would be misleading, and in that case describirAsiento says "el asiento de la cuenta con fecha 31/03/2023". The date always appears because it is the value ComprobarEjercicio receives.

For reading the entry data, the same invoice now gives "No se han podido obtener las cuentas de clientes o expedientes de la factura 45 de la serie A del año 2023.". I keep both kinds of account in the sentence, as today, instead of deriving one from stabla, since that parameter is a free string. For the diary update, client 7, line 3 and the same date give "No se han podido actualizar los datos del diario en la cuenta del cliente 7 (línea 3, fecha 31/03/2023).". That sentence leaves out asiento and yearconta, because the accounting service passes null for both.

The inner text also gains the space missing between "la cuenta." and the message, which shows only in the log. The comment beside that throw says the text survives only in the out parameter and the log; that stops being true, so I rewrite it. The summary of borrarAsientoCuenta and the introduction at the top get a sentence on the fuller error for the same reason.

Control flow stays as it is for callers. The exception type is still Exception, the same conditions raise it, and mensaje is assigned exactly as before. The invoice deletion code calls borrarAsientoCuenta and takes that out value, so if it shows both the exception and mensaje, the reason could appear twice; that has to be checked. Nobody should be comparing these exact sentences, but a quick search for the old ones is sensible.

A test should pin down the blocked row first: the exception contains the entry number, the invoice and the year message, and mensaje still holds that message. A second case makes the deletion call fail and expects the same sentence without a reason. A third uses a blank serie and asiento 0 to check the shorter phrases. The most useful one gives a first row with a null year and a message, then a second row where the check throws, and asserts that the first message is absent. Dates follow the current culture's separator, so the tests should fix a Spanish culture.

@@ -5,7 +5,8 @@
  * Exception carrying only a short message, so the details survive only in the log. calcularCtaIva
  * and calcularCtaIrpf fill a cuencli either from a rate row looked up by account code or from the
  * invoice's own values. borrarAsientoCuenta chains obtenerDatosAsientoCuentasFact,
- * ComprobarEjercicio and the diary DAO to remove the posted entries of one invoice.
+ * ComprobarEjercicio and the diary DAO to remove the posted entries of one invoice; when the
+ * accounting year blocks a deletion, its error message also gives that reason.
  */
 using Modelo.DAOs.CuentasDao;
 using Modelo.DAOs.DañosDao;
@@ -113,6 +114,31 @@
 				cuenta.irpf = factura.irpf ?? 0;
 			}
 		}
+
+		/// <summary>
+		/// Names an invoice inside an error message, for example "la factura 45 de la serie A del
+		/// año 2023". A null or blank serie is left out of the text.
+		/// </summary>
+		private static string describirFactura(int inumfactura, int yearfact, string serie)
+		{
+			string texto = "la factura " + inumfactura;
+			if (!string.IsNullOrWhiteSpace(serie))
+				texto += " de la serie " + serie.Trim();
+			return texto + " del año " + yearfact;
+		}
+
+		/// <summary>
+		/// Names a posted entry inside an error message. The number and the accounting year appear
+		/// only when both are positive; the date of the account row always appears, because it is
+		/// the date checked against the accounting year.
+		/// </summary>
+		private static string describirAsiento(int numasiento, int anointerno, DateTime fechacuenta)
+		{
+			string texto = "el asiento";
+			if (numasiento > 0 && anointerno > 0)
+				texto += " " + numasiento + " (año contable " + anointerno + ")";
+			return texto + " de la cuenta con fecha " + fechacuenta.ToString("dd/MM/yyyy");
+		}
 		#endregion
 
 
@@ -396,7 +422,8 @@
 			catch (Exception e)
 			{
 				LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-				throw new Exception("Error al obtener los cuentas de clientes/expedien.");
+				throw new Exception("No se han podido obtener las cuentas de clientes o expedientes de " +
+					describirFactura(inumfactura, yearfact, serie) + ".");
 			}
 
 		}
@@ -405,6 +432,8 @@
 		/// table, and only rows whose diario is "S" are processed. For each such row, the year of
 		/// dfecha is checked with ComprobarEjercicio and the entry is deleted. mensaje starts empty
 		/// and ends holding the last ComprobarEjercicio message, and a null table does nothing.
+		/// When a row fails inside the check or the deletion, the exception names the entry and the
+		/// invoice, and adds the ComprobarEjercicio message if that is what blocked the deletion.
 		/// </summary>
 		public void borrarAsientoCuenta(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie, bool escliente, out string mensaje)
 		{
@@ -432,16 +461,23 @@
 						DateTime fechacuenta = Convert.ToDateTime(rowdiario["dfecha"]);
 
 						#region aserciones
+						// Filled only when the accounting year blocks this row. mensaje is not used
+						// for that in the catch, since it may still hold an earlier row's text.
+						string motivo = "";
 						try
 						{
 							// A null result from ComprobarEjercicio skips this row silently. A
 							// year with a non-blank mensaje aborts the whole loop. That exception
-							// is caught below and replaced by the generic error, so its text
-							// survives only in the out parameter and the log.
+							// is caught below and replaced by one that names the entry and the
+							// invoice and ends with motivo.
 							ejercici ejercDiario = ComprobarEjercicio(instancia, numEmpresa, fechacuenta, out mensaje);
 							if (ejercDiario != null)
 							{
-								if (!string.IsNullOrWhiteSpace(mensaje)) throw new Exception("No se puede eliminar la cuenta." + mensaje);
+								if (!string.IsNullOrWhiteSpace(mensaje))
+								{
+									motivo = mensaje.Trim();
+									throw new Exception("No se puede eliminar la cuenta. " + motivo);
+								}
 
 								// Deletion happens only when both asiento and yearconta are
 								// positive; a zero or negative value leaves the row's entry alone.
@@ -456,7 +492,12 @@
 							// Entries already deleted for earlier rows are not restored when a
 							// later row fails.
 							LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-							throw new Exception("Error al eliminar asiento.");
+							string aviso = "No se ha podido eliminar " +
+								describirAsiento(numasiento, anointerno, fechacuenta) + " de " +
+								describirFactura(inumfactura, yearfact, serie) + ".";
+							if (motivo != "")
+								aviso += " " + motivo;
+							throw new Exception(aviso);
 						}
 						#endregion
 					}
@@ -488,7 +529,8 @@
 			catch (Exception e)
 			{
 				LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
-				throw new Exception("Error al actualizarDatosDiarioEnCuenta");
+				throw new Exception("No se han podido actualizar los datos del diario en la cuenta del cliente " +
+					icodcli + " (línea " + linea + ", fecha " + dfecha.ToString("dd/MM/yyyy") + ").");
 			}
 		}
 
